Once a player taps "BuyUsingV$" without enough virtual dollars, the menu hides the stunt pass popup and the CityWithTraffic button and shows the insufficient-funds message. After that, nothing brings the menu back. "Later" only hides the pass popup, which is already hidden, and the back key does nothing at all. On a phone the player is stuck unless they go to the offer screen.

Both pass popups should be dismissable with "Later" and with the back key. Dismissing should leave the mode menu as it was before the popup opened, including the CityWithTraffic button.

Right now every interaction in this menu goes through the mouse raycast in `Update`. A hit named "CityStunt" opens `Stunt_EntryPass` when "purchsd" has never been set. A hit named "Later" runs exactly one statement, `Stunt_EntryPass.SetActive (false)`. The "BuyUsingV$" branch has a failure path that does three things: it hides `Stunt_EntryPass`, hides `CityWithTraffic` and shows `InsufficientV`. Nothing in the class ever turns `InsufficientV` off again or turns `CityWithTraffic` back on. The insufficient-funds state is therefore one way. The only exit the class offers from it is "Offer", which leaves the scene.

Take a stored balance of 49999 as an example. The player taps CityStunt, then BuyUsingV$. `cashhave` is 49999, which is below 50000, so the else branch leaves the pass popup off, the traffic button off and the message on. If the player then taps "Later", assuming that button is reachable from the message, it sets an already inactive popup inactive and changes nothing visible. The back key is never read anywhere. So a player who only wanted to decline the pass has no way back to the two free city modes except through the purchase screen.

What I want is one notion of "close the pass popups" that both "Later" and the back key use. It hides `Stunt_EntryPass` and `InsufficientV`. It restores `CityWithTraffic` only when the insufficient-funds message is the thing being closed, because that branch is the only place in the class that hides the traffic button. If the plain pass popup is open and the player backs out, the traffic button was never touched, so it stays as it is. That way closing never turns on something the class did not turn off, in case the scene sets that button up differently. I also want a small companion check that reports whether either popup is currently up, so the back key only acts when there is something to dismiss.

The code suggests two alternatives. One is to give the insufficient-funds panel its own branch keyed on some new button name. That would depend on a scene object I cannot be sure exists. Extending "Later" reuses a name the menu already responds to, and the back key needs no scene object at all. The other is to put the fix inside the "BuyUsingV$" branch, for example by not hiding `CityWithTraffic` in the first place. I do not want to touch the purchase flow. Its deduction, the "purchsd" flag and the panel swap on failure all stay exactly as they are. Only the way out of the resulting state changes.

The back key check belongs at the top of `Update`, before the ray is built, and returns early when it closes something. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown (KeyCode.Escape)` covers both the device and desktop testing. The early return means a click arriving in the same frame is ignored rather than processed against a menu that is mid-change. When no popup is open, Escape falls through and the frame behaves exactly as now. I am deliberately not making back quit or leave the scene, because nothing here does that today.

Under the new code the 49999 case ends differently. After the failed buy, tapping "Later" or pressing back sets `InsufficientV` inactive and `CityWithTraffic` active. `Stunt_EntryPass` stays inactive, the stored balance is still 49999 and "purchsd" is still unset. A second case: the player opens the pass popup via CityStunt and presses back. `Stunt_EntryPass` goes inactive, `InsufficientV` was already inactive, so `CityWithTraffic` is left alone. "Later" on the plain popup still ends with `Stunt_EntryPass` inactive, so the existing test that expects the popup closed after dismissal keeps passing.

There are a few edge cases. The helper checks `activeSelf`, not `activeInHierarchy`, which matches how the tests inspect these objects and does not depend on parent objects being enabled. Calling the close routine when nothing is open is harmless: it sets an inactive popup inactive and skips the traffic restore. The click sound still plays for a "Later" hit because it precedes the name checks. The back key path plays no sound, since it never goes through the raycast block.

Comments need attention too. The header describing the menu should mention that both popups can be dismissed with "Later" or back. The failure branch deserves a note saying the hidden traffic button comes back when the message is dismissed, so nobody reads that `SetActive (false)` as permanent. The existing comment about 49999 swapping the panels remains accurate.

A test should cover the main sequence. Set `InsufficientV` active and `CityWithTraffic` inactive, simulate the dismissal, then assert that `InsufficientV` is off and `CityWithTraffic` is on. A second case should show that dismissing the plain pass popup leaves a `CityWithTraffic` that was set inactive beforehand still inactive. The purchase branch's assertions stay as they are.

@@ -2,7 +2,9 @@
  * Mode-select menu driven by mouse raycasts. Every hit plays the click sound first, and then the
  * hit object's name decides what happens. It can store a mode in "mod" (Start resets it to 1) and
  * load the map scene, or it can run the stunt entry pass flow. That flow charges 50000 of
- * "EarnedVDollar" and marks the pass bought with "purchsd".
+ * "EarnedVDollar" and marks the pass bought with "purchsd". The pass popup and the
+ * insufficient-funds message can both be dismissed with "Later" or the back key, which
+ * brings the mode menu back as it was before the popup opened.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	
 
 	void Update () {
+		// The back key (Escape on desktop) dismisses an open pass popup before anything else
+		// is considered, so the player is never stuck on the insufficient-funds message.
+		if (Input.GetKeyDown (KeyCode.Escape) && PassPopupOpen ()) {
+			ClosePassPopups ();
+			return;
+		}
 		Ray rayMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitMouse;
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(rayMouse,out hitMouse,  100f) ) 
@@ -60,7 +68,7 @@
 
 				} 
 			} else if (hitMouse.transform.gameObject.name == "Later") {
-				Stunt_EntryPass.SetActive (false);
+				ClosePassPopups ();
 			} 
 			else if (hitMouse.transform.gameObject.name == "Offer") {
 				Application.LoadLevel ("Scene6BuyVD");
@@ -74,6 +82,8 @@
 					PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") - 50000);
 					PlayerPrefs.SetInt ("purchsd", 1);
 				} else {
+					// CityWithTraffic stays hidden only while the message is up; closing it
+					// through "Later" or the back key shows it again.
 					Stunt_EntryPass.SetActive (false);
 					CityWithTraffic.SetActive (false);
 					InsufficientV.SetActive (true);
@@ -83,4 +93,23 @@
 	
 		} 
 	}
+
+	/// <summary>
+	/// True while either the stunt entry pass popup or the insufficient-funds message is up.
+	/// </summary>
+	bool PassPopupOpen () {
+		return Stunt_EntryPass.activeSelf || InsufficientV.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides both pass popups. CityWithTraffic is shown again only when the
+	/// insufficient-funds message was the one that hid it.
+	/// </summary>
+	void ClosePassPopups () {
+		if (InsufficientV.activeSelf) {
+			InsufficientV.SetActive (false);
+			CityWithTraffic.SetActive (true);
+		}
+		Stunt_EntryPass.SetActive (false);
+	}
 }
